The calendar tests compare native static tables with the managed ones by checking a single cell each: one entry of the Julian month table, one cell of the Hebrew month-length table and one cell of the Chinese year table. A native table that is mostly wrong, is laid out differently or has the wrong size still passes as long as that one cell matches. Each table should be checked in full: every cell in row-major order plus the element count, with a failure that names the first cell that differs. The comparison itself should also get a test.

Today the raw access to native int tables goes through Element. It reads a 32-bit value at the array's pointer plus 32 plus four times a flat row-major index. The calendar facts use it to spot-check one cell. The Hebrew fact reads the managed LunarMonthLen by reflection and compares cell [3, 7] with Element at 3 times the row length plus 7. The Chinese fact does the same for yinfo at row 100, column 2. The Julian fact only asserts that DaysToMonth365[2] is 59. Each assertion exercises one value out of tables that hold dozens or hundreds.

That is a real gap in what the suite claims to check. The header says the proxies give the same values as the host's own types, but the tables are only sampled. If the native LunarMonthLen had the wrong row length, cell [3, 7] could land on a value that happens to agree. A yinfo with a row missing at the end would still match at row 100. A Julian table with a bad entry anywhere except index 2 would pass. The test would give a green result for a table that is mostly wrong.

What I want is a helper that takes the managed reference table and the native proxy and compares them in full. I plan to call it AssertTable. It will take a System.Array on the managed side, so the same helper serves the one-dimensional Julian table and the two-dimensional Hebrew and Chinese tables. Enumerating a managed multi-dimensional array with foreach walks it in row-major order. That is the same order Element's flat index assumes, so a running counter pairs each managed value with the native cell at that index. No arithmetic on row lengths is needed.

For the failure message I compare the pair of index and value instead of the bare value. Assert.Equal on a value tuple of index and expected against index and Element's result reports both tuples when they differ. The reader then sees at once which flat position broke, for example (3, 90) against (3, 60), instead of just 90 against 60. I prefer this to a hand-written message, because the file uses plain xUnit asserts everywhere and this stays in that style.

Comparing cells alone is not enough. If the managed table is shorter than the native one, the extra native cells are never looked at. If it is longer, Element reads past the end of the native data. So the helper first checks the element count. The file already fixes the native array layout by reading data at offset 32. In that layout the slot just before the data, at offset 24, is probably the array's total element count as a pointer-sized integer, and that total covers every dimension of a multi-dimensional array. I add a small Count helper that reads it as a long. AssertTable compares it with the managed Length, cast to long so both sides have the same type. Because the count check comes first, a size mismatch fails before any out-of-range read.

I keep the existing single-cell asserts where they are. They document how a cell position flattens into Element's index, and the comments beside them explain that with worked numbers. Removing them would lose that explanation and would look like dropping a check. The full-table assert goes right after each of them. For the Hebrew table it is AssertTable(lunarMonthLen, HebrewCalendar.LunarMonthLen). For the Chinese table it is AssertTable(yinfo, ChineseLunisolarCalendar.yinfo). Both managed tables already come from reflection, so no new lookup is needed.

The Julian table has no managed reference read by reflection in this fact. The existing assert already works from first principles: 31 days for January plus 28 for February gives 59. I extend that to the whole table of running totals for a common year: 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365. That is thirteen entries, from the days before January up to the full year after December. Writing it as literal totals rather than computing them keeps the expectation independent of any code under test.

Take a Julian table whose index 3 wrongly holds 60. Today the fact passes, because only index 2 is read and it is 59. With the full comparison, the loop reaches index 3 and asserts (3, 90) against (3, 60), and the fact fails there. For a one-dimensional table the flat index is simply the position.

I considered also checking the dimensions of the native two-dimensional tables, through the bounds data the native array probably carries. That goes deeper into the native layout than the file does anywhere else. The flat comparison with the count already catches wrong content, missing or extra cells, and most layout errors. A transposed table is one such layout error: a table whose three rows of two hold 1, 4 / 2, 5 / 3, 6 flattens to 1, 4, 2, 5, 3, 6. That differs from 1, 2, 3, 4, 5, 6 at flat index 1, so (1, 4) is compared with (1, 2) and the assert fails. What the flat check cannot catch is a reshape that keeps row-major order, and I will not claim otherwise in the comments.

The helper itself needs its own fact, because every calendar assertion now depends on it. The new fact builds native tables of known content by wrapping managed arrays with Proxy into Il2CppSystem.Array. That is the same host-side path the other facts use for exceptions, permission sets and the rest. For a row of 4, 8, 15, 16 it checks that Count gives 4 and that AssertTable accepts the same four values. It then checks that AssertTable fails when the last cell differs (17 instead of 16), when the managed table is one shorter, and when it is one longer. The last two cover the count check in both directions.

For the two-dimensional case the fact wraps a 2 by 3 grid of 1 through 6. It checks that Count gives 6, not 2 or 3, which pins down that the count covers all dimensions. It checks that Element at index 3 gives 4, the cell at [1, 0], which confirms the row-major reading. It checks that AssertTable accepts the same grid and rejects the transposed 3 by 2 layout described above. The failures are caught with Assert.ThrowsAny of Xunit.Sdk.XunitException, the base of xUnit's assertion exceptions. That way the fact does not depend on whether the count or a cell assert fires first.

Some edge cases remain. AssertTable unboxes each managed element as int, which fits all three tables, since they are int arrays. For a managed table of another element type it would throw at the cast instead of comparing, which is acceptable for a test helper. Count reads a native word and compares it as long, so a very large table cannot overflow the comparison. An empty managed table compares only the count, which is the right result.

The header comment currently says native tables are read by raw pointer through Element. It needs to say they are also compared whole, with their element count. I also give Count the same kind of short comment that Element has, stating where it reads. Proxy, which another test class reaches through MscorlibTests.Proxy, stays exactly as it is. The new helpers are private, so nothing outside this class sees them.

After the change, each calendar fact still asserts the spot values it asserts today. It also fails whenever any cell or the size of its table disagrees with the managed reference, and it names the first flat index where they part.

@@ -3,8 +3,9 @@
  * own System types. Each fact either builds a native object through its proxy constructor, or
  * builds a managed object and wraps it with Proxy. It then compares fields, properties and call
  * results with the managed reference, reading managed values back with Native.ToManaged on a
- * proxy's Pointer. Native static tables are read by raw pointer through Element, and native dates
- * are compared through Ticks.
+ * proxy's Pointer. Native static tables are read by raw pointer through Element and compared
+ * whole, cell by cell and with their element count, against the managed tables through AssertTable.
+ * Native dates are compared through Ticks.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
         // An element of a native int array, of any rank, by its row-major index.
         private static unsafe int Element(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase array, int index) => *(int*)(array.Pointer + 32 + 4 * index);
 
+        // The total number of elements of a native array, over all its dimensions, read from the
+        // word just before the data that Element reads.
+        private static unsafe long Count(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase array) => *(long*)(array.Pointer + 24);
+
+        /// <summary>
+        /// Compares a whole managed int table, of any rank, with the native table behind a proxy.
+        /// The element counts must agree first, so no native cell past the end is ever read. Then
+        /// every managed value, taken in row-major order, is compared with the native cell at the
+        /// same flat index. Each value is paired with its index, so a failure names the first flat
+        /// position where the two tables differ.
+        /// </summary>
+        private static void AssertTable(Array managed, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase native)
+        {
+            Assert.Equal((long)managed.Length, Count(native));
+            var index = 0;
+            foreach (int expected in managed)
+            {
+                Assert.Equal((index, expected), (index, Element(native, index)));
+                index++;
+            }
+        }
+
         /// <summary>
         /// Masks off the top two bits of the raw date data, so two dates with the same low 62 bits
         /// compare equal whatever those top bits hold.
@@ -41,6 +64,9 @@
             // DaysToMonth365[2] counts the days before March in a common year: 31 for January plus
             // 28 for February gives 59.
             Assert.Equal(59, JulianCalendar.DaysToMonth365[2]);
+            // The whole table holds the running totals of a common year, from 0 before January to
+            // 365 after December, thirteen entries in all.
+            AssertTable(new[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 }, JulianCalendar.DaysToMonth365);
             Assert.Equal(9999, julian.MaxYear);
 
             var hebrew = new HebrewCalendar();
@@ -56,6 +82,9 @@
             // Element takes a flat row-major index, so cell [3, 7] becomes 3 times the row length
             // plus 7. With rows of 10 this would be index 37.
             Assert.Equal(lunarMonthLen[3, 7], Element(HebrewCalendar.LunarMonthLen, 3 * lunarMonthLen.GetLength(1) + 7));
+            // Beyond that one cell, the native table must match the managed one in every cell and
+            // in its size.
+            AssertTable(lunarMonthLen, HebrewCalendar.LunarMonthLen);
 
             var persian = new PersianCalendar();
             Assert.Equal(22, persian.ID);
@@ -75,6 +104,9 @@
             // Row 100, column 2 flattens to 100 * columns + 2. With 4 columns that would be index
             // 402.
             Assert.Equal(yinfo[100, 2], Element(ChineseLunisolarCalendar.yinfo, 100 * yinfo.GetLength(1) + 2));
+            // The whole year table is compared too, so a missing or shifted row cannot hide behind
+            // a matching cell.
+            AssertTable(yinfo, ChineseLunisolarCalendar.yinfo);
             Assert.Equal(new System.Globalization.ChineseLunisolarCalendar().MaxSupportedDateTime.Ticks, Ticks(chinese.MaxSupportedDateTime));
             var taiwan = new TaiwanLunisolarCalendar();
             // The Taiwan calendar's era list must have as many entries as its static era table.
@@ -90,6 +122,30 @@
             // Korean eras are compared element by element after the native array is copied out
             // with ToArray.
             Assert.Equal(new System.Globalization.KoreanLunisolarCalendar().Eras, new KoreanLunisolarCalendar().Eras.ToArray());
+        }
+
+        [Fact]
+        public void TablesAreComparedCellByCellWithTheirCount()
+        {
+            // A managed table handed over through Proxy gives a native table of known contents.
+            var row = Proxy<Il2CppSystem.Array>(new[] { 4, 8, 15, 16 });
+            Assert.Equal(4L, Count(row));
+            AssertTable(new[] { 4, 8, 15, 16 }, row);
+            // A single differing cell fails the comparison, even when it is the last one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTable(new[] { 4, 8, 15, 17 }, row));
+            // A managed table one shorter or one longer fails on the count.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTable(new[] { 4, 8, 15 }, row));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTable(new[] { 4, 8, 15, 16, 23 }, row));
+
+            // The count of a two-dimensional table covers all its cells, not one dimension.
+            var grid = Proxy<Il2CppSystem.Array>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            Assert.Equal(6L, Count(grid));
+            // Cells are stored in row-major order, so [1, 0] sits at flat index 3 when rows hold
+            // three cells.
+            Assert.Equal(4, Element(grid, 3));
+            AssertTable(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, grid);
+            // The transposed layout flattens to 1, 4, 2, 5, 3, 6 and differs at flat index 1.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTable(new[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, grid));
         }
 
         [Fact]
